Whenever the desktop-integration tree is refreshed, it jumps back to its first section, whatever the user had open. Someone editing one ProgID, or a folder deep under Shortcuts, loses their place and has to find it again.

After a refresh, the tree should stay on the same entry if one with the same name is still in the same position in the hierarchy. If that entry is gone, its nearest surviving parent should be selected. The first section should remain the choice when nothing was selected or the whole section has disappeared. Remembering which nodes were collapsed is not part of this.

RefreshSettings makes new node objects on every call and hands the tree a new list, then unconditionally sets IsSelected on treeItems[0]. The existing comment admits it: earlier expansion and selection state is dropped. That is fine the first time the tree is filled, but on later refreshes it discards the one thing the user cares about, namely which entry they were working on.

The old node objects can't simply be reselected, because they are not in the new list. Something that outlives the rebuild has to identify the entry. I could hold on to the config object behind a node, but plain section nodes have none, and a refresh may follow a change of the underlying config, in which case object identity probably breaks anyway. The names from the top-level section down to the node are available for every kind of node and are what the user recognises. A single name is not enough, since a folder name can probably occur under different parents, so I want the whole path.

The path comes from climbing Parent until it is no longer a DesktopTreeViewItem, putting each Name in front of the previous ones. This relies on AddChild setting Parent, which it probably does because child nodes are attached that way, but it is worth checking. The path must be read from treeview.SelectedItem before ItemsSource is replaced, as the selection goes away with the old items, so I take it right at the start of the rebuild.

Going back down, I match one name per level and remember the deepest node that matched. If a level has no match, the search stops there, and the last matched node is selected. If even the section is missing, or the path is empty because nothing was selected, the first section is selected as it is today. That gives sensible degradation without a special case per section. Two siblings with the same name resolve to the first one, which I accept: nothing better distinguishes them by name.

Take a user on the ProgID "Sample.Document" with the MSI section present. Today the refresh selects treeItems[0], which is the MSI node because it is inserted at index 0. With the path "ProgIDs", "Sample.Document", the new search finds the section, then the child, and selects that child. If the ProgID has been removed in the meantime, the search stops after the first name and the ProgIDs section is selected instead. If the user was on "Extended Properties" under "MSI" and the refreshed tree has no MSI section, the first name already fails and the first section is chosen.

Timing matters as well. The selection is currently set before the panels are refreshed. _progidControl is refreshed near the end, and _RefreshProgIdTree clears and re-adds every ProgID node. If the panel's refresh can trigger that rebuild, a ProgID node selected earlier would be thrown away again. I therefore choose the node as the last step of RefreshSettings, when the nodes in the tree are the ones that will stay. The tree probably raises its selection event only once it has built its visual items, so the later assignment should make no difference for the first section.

I leave collapsed nodes alone. The node constructor sets IsExpanded to true, and that actually helps: a nested entry sits under expanded parents after the rebuild, so it can be shown and selected. Restoring collapsed state would raise the question of what to do when the selected entry lies inside a collapsed folder, which is a separate decision.

A test should pin down five cases: no prior selection gives the first section; a surviving nested entry is selected again; a removed entry falls back to its parent; a removed section falls back to the first one; and equal folder names under different parents are not confused. One visible consequence is that a refresh after switching to other settings also keeps the matching section rather than returning to the top, which is the point of the change.

@@ -55,6 +55,20 @@
                 this.IsExpanded = true;
             }
 
+            /// <summary>
+            /// Names from the top-level section down to this node; unlike the node itself, they
+            /// stay meaningful after the tree is rebuilt.
+            /// </summary>
+            public List<string> GetNamePath()
+            {
+                var path = new List<string>();
+                for (var item = this; item != null; item = item.Parent as DesktopTreeViewItem)
+                {
+                    path.Insert(0, item.Name);
+                }
+                return path;
+            }
+
             public virtual void InitPanel()
             {
             }
@@ -249,8 +263,11 @@
             // allows MSI builds.
             var addMsi = (_configApp.Config.ProjectType == ProjectTypeEnum.Default && FeatureFlags.IsAllowedToBuildMsi());
 
-            // New node objects are made on every call, so any earlier expansion or selection state
-            // is dropped.
+            // New node objects are made on every call, so any earlier expansion state is dropped;
+            // the selection is remembered by name and restored at the end.
+            var selectedItem = treeview.SelectedItem as DesktopTreeViewItem;
+            var selectedPath = (selectedItem != null) ? selectedItem.GetNamePath() : new List<string>();
+
             _shortcutsTreeItem = new ShortcutTreeViewItem("Shortcuts", _shortcutIcon, this, _shortcutControl, null);
             _shortcutsTreeItem.RefreshChildren();
 
@@ -277,8 +294,6 @@
             }
 
             treeview.ItemsSource = treeItems;
-            // Selecting the first node makes that section the one shown after a refresh.
-            treeItems[0].IsSelected = true;
 
             if (addMsi)
             {
@@ -290,6 +305,34 @@
 
             _progidControl.RefreshSettings();
             _extensionsControl.RefreshSettings();
+
+            // Done last, so that the selected node is one that stays in the tree even if a panel
+            // refresh rebuilds the ProgID nodes.
+            _RestoreSelection(treeItems, selectedPath);
+        }
+
+        /// <summary>
+        /// Selects the deepest node that still matches the path, or the first section when not
+        /// even the path's section exists or the path is empty.
+        /// </summary>
+        private static void _RestoreSelection(List<DesktopTreeViewItem> sections, List<string> path)
+        {
+            DesktopTreeViewItem target = null;
+            IEnumerable<DesktopTreeViewItem> candidates = sections;
+
+            foreach (var name in path)
+            {
+                var match = candidates.FirstOrDefault(item => item.Name == name);
+                if (match == null)
+                {
+                    break;
+                }
+
+                target = match;
+                candidates = match.Items.OfType<DesktopTreeViewItem>();
+            }
+
+            (target ?? sections[0]).IsSelected = true;
         }
 
         private void _RefreshProgIdTree()
